Cuts whose plane runs parallel to the member axis are ordered after the cuts at both ends, yet the first of them is still marked ExtendBeforeCut, and so is a lone parallel cut. Such a plane belongs to neither end, so lengthening the member for it probably leaves extra material that the cut never trims. Callers should be able to ask that parallel cuts are never marked, even when there is only one cut. In that mode, a lone cut on a member too short to have an axis is unmarked too. Order and default results must stay as they are.

The ordering puts cuts into three groups: those at the start, those at the end, and those whose plane is parallel to the axis. The loop that builds the result sets the flag from `firstEnd.Add(keys[i].End)`, which is true for the first key seen with each `End` value. The comment there says outright that the parallel group is included. So a parallel cut gets ExtendBeforeCut on the same terms as a cut that trims an end, although it trims neither.

The flag presumably tells the consumer to lengthen the member before applying the cut, so that an oblique plane meets solid material across the whole section. That makes sense where the plane crosses the axis. A parallel plane never crosses it, so whatever is added lengthwise for its sake is probably still there after the cut. What the consumer does with the flag still has to be checked, and that is one reason to offer this as a choice and not switch it outright.

Take an axis from (0,0,0) to (10,0,0), with one plane at (8,0,0) with normal (1,0,0) and another at (5,2,0) with normal (0,1,0), both with zero offset. Today the first lands in the end group, the second in the parallel group, and both come back with ExtendBeforeCut true. With `extendParallelCuts` set to false the order is the same, the first plane is still true and the second becomes false. With the argument left out, the result is what it is today.

The single-plane shortcut needs attention as well. It returns true without looking at the normal, on the grounds that a lone plane is always first at its end. For the plane with normal (0,1,0) alone that reasoning fails, because it has no end to be first at. If I only touched the loop, the option would be ignored in the simplest case. So the shortcut now applies only while parallel cuts are extended too; otherwise the lone plane is projected like any other. The lone plane at (8,0,0) with normal (1,0,0) still comes back true either way, and the lone parallel one comes back false.

Skipping the shortcut has one side effect. A lone plane on a member too short to define an axis gets true today, because nothing inspects the axis first. With the option off it falls under the rule for such members, where no plane is marked. I think that is the honest answer, since without an axis there is nothing to classify the plane against, and I state it in the summary so that nobody is surprised by it. The default path keeps returning true for that input.

I considered leaving the flag alone and letting callers clear it themselves. They would have to repeat the projection and the `1e-9` test on the facing value to know which cuts are parallel, because the result carries no group. Dropping parallel cuts from the result would be worse, since they are real cuts that must still be made. A boolean on the two ordering methods is the smallest thing that does the job, and the result records keep their shape.

The existing caller in the connection converter calls `Order` with three arguments, and builds `OrderedCut` itself from a cut and its own flag when no axis is available. An optional last parameter that defaults to true keeps the first compiling with the same results, and the second is not touched. Because the loop now has to recognise the parallel group, I give the bare `2` a name, `ParallelGroup`, and use it both where the key is built and where the flag is decided. Its value stays 2, so the sort position does not move.

Tests should pin the mixed example above in both modes, including that the indices come back in the same order. They should also cover a lone parallel plane, a lone crossing plane and a lone plane on a zero-length member, each in both modes. A case with two parallel planes is worth having too: by default only the first is marked, and with the option off neither is.

@@ -9,8 +9,14 @@
 // Orders member cuts along the member axis. Each plane is assigned to the member end it lies nearer to
 // (start first, then end, then planes parallel to the axis), and within a group by distance from that end.
 // The first plane of each group gets ExtendBeforeCut; it is a property, never part of the cut's key.
+// Callers can exclude the parallel group from that, since those planes do not trim a member end.
 public static class WorkPlaneCutOrdering
 {
+    /// <summary>
+    /// CutKey.End of planes parallel to the member axis, including planes with a zero normal.
+    /// </summary>
+    private const int ParallelGroup = 2;
+
     public readonly record struct OrderedCut(CutByWorkPlane Cut, bool ExtendBeforeCut);
     public readonly record struct OrderedPlane(int Index, bool ExtendBeforeCut);
     public readonly record struct CutPlane(Point3D PlanePoint, Vector3D NormalVector, double Offset);
@@ -38,7 +44,14 @@
         return true;
     }
 
-    public static IReadOnlyList<OrderedCut> Order(Point3D memberStart, Point3D memberEnd, IReadOnlyList<CutByWorkPlane> cuts)
+    /// <summary>
+    /// Orders the cuts of one member. See OrderPlanes for the meaning of <paramref name="extendParallelCuts"/>.
+    /// </summary>
+    public static IReadOnlyList<OrderedCut> Order(
+        Point3D memberStart,
+        Point3D memberEnd,
+        IReadOnlyList<CutByWorkPlane> cuts,
+        bool extendParallelCuts = true)
     {
         if (cuts == null || cuts.Count == 0)
         {
@@ -54,20 +67,31 @@
 
         // Indices returned by OrderPlanes refer back into cuts, so planes must be built in the
         // same order.
-        return OrderPlanes(memberStart, memberEnd, planes)
+        return OrderPlanes(memberStart, memberEnd, planes, extendParallelCuts)
             .Select(o => new OrderedCut(cuts[o.Index], o.ExtendBeforeCut))
             .ToArray();
     }
 
-    public static IReadOnlyList<OrderedPlane> OrderPlanes(Point3D memberStart, Point3D memberEnd, IReadOnlyList<CutPlane> planes)
+    /// <summary>
+    /// Orders the planes along the member axis. When <paramref name="extendParallelCuts"/> is false,
+    /// planes parallel to the axis keep their place but never get ExtendBeforeCut. A single plane is
+    /// then classified like any other, so on a member too short to define an axis it does not get
+    /// ExtendBeforeCut either.
+    /// </summary>
+    public static IReadOnlyList<OrderedPlane> OrderPlanes(
+        Point3D memberStart,
+        Point3D memberEnd,
+        IReadOnlyList<CutPlane> planes,
+        bool extendParallelCuts = true)
     {
         if (planes == null || planes.Count == 0)
         {
             return Array.Empty<OrderedPlane>();
         }
 
-        // A single plane needs no projection; it is always the first at its end.
-        if (planes.Count == 1)
+        // A single plane is always the first of its group, so it needs no projection unless the
+        // parallel group is treated differently.
+        if (planes.Count == 1 && extendParallelCuts)
         {
             return [new OrderedPlane(0, ExtendBeforeCut: true)];
         }
@@ -103,9 +127,10 @@
         for (int i = 0; i < keys.Count; i++)
         {
             // HashSet.Add returns true only for the first key seen with a given End, and keys are
-            // already sorted by End, so exactly one plane per group gets the flag, the parallel
-            // group included.
-            bool extendBeforeCut = firstEnd.Add(keys[i].End);
+            // already sorted by End, so at most one plane per group gets the flag. The parallel
+            // group is included only when extendParallelCuts is set.
+            bool firstOfGroup = firstEnd.Add(keys[i].End);
+            bool extendBeforeCut = firstOfGroup && (extendParallelCuts || keys[i].End != ParallelGroup);
             result[i] = new OrderedPlane(keys[i].Index, extendBeforeCut);
         }
 
@@ -137,7 +162,7 @@
         if (Math.Abs(facing) < 1e-9)
         {
             // The plane is parallel to the member axis: it gets its own group after both ends.
-            return new CutKey(index, End: 2, Dist: double.MaxValue, T: double.MaxValue, px, py, pz);
+            return new CutKey(index, End: ParallelGroup, Dist: double.MaxValue, T: double.MaxValue, px, py, pz);
         }
 
         // Parametrised along the member: 0 at Start, axLen at End.
